The other-payment dialog gives no feedback while the received amount is being edited. The cashier only learns what will happen on Tamamla: whether a shortfall goes to the customer's account, whether change is due, or that the amount cannot be read at all. The dialog should show, as the amount is typed, the remainder that goes to the account, the change, or that the payment is exact. Unreadable input should be flagged right away, using the same reading rules as on completion.

Today the amount box is a plain TextBox prefilled with total.ToString("0.##"), and nothing looks at its content until Confirm runs. Confirm replaces dots with commas and parses under tr-TR. A blank field counts as zero, and any other unparsable text triggers the "Geçerli bir tutar girin." message box. It raises negatives to 0 and sets IsCari whenever the box is ticked or PaidAmount is below total. The sale form then books Math.Max(0, total - PaidAmount) to the account when IsCari is set. So a short payment silently becomes account debt, and the cashier never sees the figure before committing.

There is a second problem. Because dots become commas, "1.250" is read as 1.25. A cashier who types a thousands separator gets a tiny amount, and that amount flows straight into the account remainder. A live summary makes this visible at once, since 1.25 against a total of 100 would show a remainder of 98.75.

I want the live display to use exactly the reading rules Confirm uses. I will therefore move the parsing into one private helper. It yields the clamped amount and reports failure only when the text is non-blank and unparsable, which is exactly the condition under which Confirm shows its message. Confirm then calls the helper, shows the same message, and copies the value into PaidAmount. A parsed amount is still clamped with Math.Max(0, a), blank still gives 0, and every other Confirm step keeps its order, so callers get the same results as today. Duplicating the TryParse call in a second place would risk the two drifting apart, which is the whole point of the display.

For the display itself, the button row already reserves a 100% column on the left, filled by an empty Label. That is the natural spot, and it avoids growing the form: the inner field table already has three fixed 56-pixel rows inside a fixed-height window. I will put a summary label there and update the comment that describes the empty label. A TextChanged handler on amount refreshes it, and Build calls the refresh once so the prefilled total shows "Tam ödeme" on opening. total is assigned before Build in the constructor, so the first refresh sees the right value.

The summary text follows what the caller will book. If paid is below total, IsCari is forced true and the remainder goes to the account, so the label reads "Cariye kalan:" with total minus paid. If paid is above total, the label reads "Para üstü:" with the difference. If they are equal, it reads "Tam ödeme". Unreadable input shows "Geçersiz tutar" in red, and the normal colour returns once the text parses again. Amounts use the same "0.##" format as the prefill.

With total 100, typing "60" shows "Cariye kalan: 40", typing "120" shows "Para üstü: 20", and typing "abc" shows "Geçersiz tutar". Pressing Tamamla on "abc" still shows the message box and keeps the dialog open, exactly as now. A blank field shows "Cariye kalan: 100", which matches Confirm treating blank as 0. A negative "-5" clamps to 0 and shows the same. A test should pin down that Confirm's PaidAmount and IsCari are unchanged for blank, negative, comma and dot inputs. It should also check that the summary text for each of those inputs agrees with what Confirm would produce.

@@ -19,6 +19,7 @@
  public bool IsCari {get;private set;}
  public string PaymentNote {get;private set;}="";
  private ComboBox type=new();private TextBox amount=new(),note=new();private CheckBox cari=new(){Text="Kalan tutarı cari hesaba yaz"};
+ private Label summary=new(){Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Font=new Font("Segoe UI",10,FontStyle.Bold),ForeColor=Color.FromArgb(8,23,44)};
  public OtherPaymentDialog(decimal totalAmount){total=totalAmount;Text="Diğer Ödeme";Width=560;Height=390;StartPosition=FormStartPosition.CenterParent;BackColor=Color.FromArgb(238,245,252);Build();}
  /// <summary>
  /// SelectedIndex 0 preselects the first entry, and the DropDownList style lets the user only
@@ -27,11 +28,12 @@
  private void Build(){var root=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=4,Padding=new Padding(18),BackColor=BackColor};root.RowStyles.Add(new RowStyle(SizeType.Absolute,64));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));root.RowStyles.Add(new RowStyle(SizeType.Absolute,66));Controls.Add(root);root.Controls.Add(new Label{Text="Diğer Ödeme Tipi",Dock=DockStyle.Fill,Font=new Font("Segoe UI",20,FontStyle.Bold),ForeColor=Color.FromArgb(8,23,44)},0,0);var f=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,BackColor=Color.White,Padding=new Padding(18)};f.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,150));f.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));root.Controls.Add(f,0,1);AddLabel(f,0,"Ödeme Tipi");type.Dock=DockStyle.Fill;type.Font=new Font("Segoe UI",11,FontStyle.Bold);type.DropDownStyle=ComboBoxStyle.DropDownList;type.Items.AddRange(new object[]{"Veresiye","Havale/EFT","Yemek Kartı","İskonto","Satışı İptal","Online Ödeme","Çek / Senet","Sodexo / Multinet","Cari Tahsilat","Diğer Ödeme"});type.SelectedIndex=0;f.Controls.Add(type,1,0);
  // The 0.## format drops trailing zeros, so 150.50 shows as 150.5 and 150 as 150; the separator
  // follows the current culture.
- AddLabel(f,1,"Alınan Tutar");amount.Dock=DockStyle.Fill;amount.Font=new Font("Segoe UI",12,FontStyle.Bold);amount.Text=total.ToString("0.##");f.Controls.Add(amount,1,1);
+ AddLabel(f,1,"Alınan Tutar");amount.Dock=DockStyle.Fill;amount.Font=new Font("Segoe UI",12,FontStyle.Bold);amount.Text=total.ToString("0.##");f.Controls.Add(amount,1,1);amount.TextChanged+=(_,_)=>UpdateSummary();
  AddLabel(f,2,"Not");note.Dock=DockStyle.Fill;note.Font=new Font("Segoe UI",10);note.PlaceholderText="Ödeme açıklaması";f.Controls.Add(note,1,2);
  cari.Dock=DockStyle.Fill;cari.Font=new Font("Segoe UI",10,FontStyle.Bold);root.Controls.Add(cari,0,2);
- // The empty label fills the 100% column, pushing the two buttons to the right edge.
- var o=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,BackColor=BackColor};o.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));o.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,130));o.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,140));var c=B("Vazgeç",Color.FromArgb(72,91,81));c.Click+=(_,_)=>{DialogResult=DialogResult.Cancel;Close();};var ok=B("Tamamla",Color.FromArgb(34,197,94));ok.Click+=(_,_)=>Confirm();o.Controls.Add(new Label(),0,0);o.Controls.Add(c,1,0);o.Controls.Add(ok,2,0);root.Controls.Add(o,0,3);}
+ // The summary label fills the 100% column, pushing the two buttons to the right edge, and shows
+ // the remainder, the change or an invalid-amount warning while the amount is typed.
+ var o=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,BackColor=BackColor};o.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));o.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,130));o.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,140));var c=B("Vazgeç",Color.FromArgb(72,91,81));c.Click+=(_,_)=>{DialogResult=DialogResult.Cancel;Close();};var ok=B("Tamamla",Color.FromArgb(34,197,94));ok.Click+=(_,_)=>Confirm();o.Controls.Add(summary,0,0);o.Controls.Add(c,1,0);o.Controls.Add(ok,2,0);root.Controls.Add(o,0,3);UpdateSummary();}
  /// <summary>
  /// Adds one 56-pixel row per call, so calling it for rows 0, 1 and 2 in order builds the three
  /// form rows; the matching field goes into column 1 separately.
@@ -45,5 +47,15 @@
  /// box is checked or the paid amount is below the total: with total 100, paying 60 sets it, while
  /// paying 120 leaves it false unless the box is checked.
  /// </summary>
- private void Confirm(){bool parsed=decimal.TryParse((amount.Text??"").Replace(".",","),System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),out var a);if(!parsed&&(amount.Text??"").Trim()!=""){MessageBox.Show("Geçerli bir tutar girin.");amount.Focus();return;}PaymentType=Convert.ToString(type.SelectedItem)??"Diğer Ödeme";PaidAmount=parsed?Math.Max(0,a):0;IsCari=cari.Checked||PaidAmount<total;PaymentNote=note.Text.Trim();DialogResult=DialogResult.OK;Close();}
+ private void Confirm(){if(!TryReadAmount(out var paid)){MessageBox.Show("Geçerli bir tutar girin.");amount.Focus();return;}PaymentType=Convert.ToString(type.SelectedItem)??"Diğer Ödeme";PaidAmount=paid;IsCari=cari.Checked||PaidAmount<total;PaymentNote=note.Text.Trim();DialogResult=DialogResult.OK;Close();}
+ /// <summary>
+ /// Reads the amount box with the rules described on Confirm: the value is the parsed amount
+ /// raised to 0 if negative, or 0 when blank. Returns false only for non-blank unparsable text.
+ /// </summary>
+ private bool TryReadAmount(out decimal value){bool parsed=decimal.TryParse((amount.Text??"").Replace(".",","),System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),out var a);value=parsed?Math.Max(0,a):0;return parsed||(amount.Text??"").Trim()=="";}
+ /// <summary>
+ /// Shows what Confirm would book: the shortfall that goes to the account, the change when more
+ /// than the total is received, an exact payment, or a red warning for unreadable text.
+ /// </summary>
+ private void UpdateSummary(){if(!TryReadAmount(out var paid)){summary.Text="Geçersiz tutar";summary.ForeColor=Color.FromArgb(220,38,38);return;}summary.ForeColor=Color.FromArgb(8,23,44);summary.Text=paid<total?"Cariye kalan: "+(total-paid).ToString("0.##"):paid>total?"Para üstü: "+(paid-total).ToString("0.##"):"Tam ödeme";}
 }
